The Act 3 practice box offers its card picks through two loops that repeat the same steps line for line: roll three cards, apply the new-card upgrade flags, show a pick that cannot be cancelled, add the chosen card to the deck, then pause. The loops differ only in rarity weights (enemy-card or rare-only). Any change to how a pick works has to be made twice, and the two copies can drift apart. The pick flow should live in one place, while the number of picks, their order, the RNG use and what the player sees stay exactly as they are.

Right now the coroutine runs two back-to-back `for` loops for its card rewards. The first runs while `i < 9 + base.GameRun.DebutRng.NextInt(0, 1)`. The second runs twice. The two bodies are the same twelve lines. Each calls `base.GameRun.RollCards(base.GameRun.CardRng, new CardWeightTable(..., OwnerWeightTable.Valid, CardTypeWeightTable.CanBeLoot), 3)`, passes the result to `UpgradeNewDeckCardOnFlags` and builds a `MiniSelectCardInteraction` with `Source = this` and `CanCancel = false`. It then yields on `InteractionViewer.View`, adds `interaction.SelectedCard` through `AddDeckCards` and waits `WaitForSeconds(0.5f)`. The only difference is the first argument of `CardWeightTable`: `RarityWeightTable.EnemyCard` in the first loop and `RarityWeightTable.OnlyRare` in the second.

This duplication causes the trouble. Both loops even name their local `cards2`, so one was clearly copied from the other. Anyone who changes the pick count, the owner or type weights, or the pause has to change both loops the same way. Nothing would catch a mismatch.

I plan to move one pick into a private iterator method on the jade box that takes the `RarityWeightTable` as its only parameter. Each loop then yields that method once per pass. The method body is the current loop body with the rarity table swapped in. Its steps, arguments and their order stay the same. The loop headers stay exactly as they are. This matters because the first header calls `DebutRng.NextInt(0, 1)` in its condition, so that roll runs again on every check of the condition. Moving the roll out of the header into a precomputed count would change how many `DebutRng` values are drawn and could shift the money-independent rolls that come later: the tool-card count and the transform, upgrade and remove counts. This refactor is meant to change behaviour nowhere, so the header stays as written.

Yielding a nested `IEnumerator` from the coroutine is already how this file waits on `InteractionViewer.View` and `GainExhibitRunner`. Unity's coroutine runner therefore handles it here as a nested coroutine. The outer loop resumes only after the pick, the deck add and the half-second pause have finished. The method is an instance member, so `base.GameRun` and `Source = this` mean the same thing inside it as they do in the coroutine.

I looked at a different shape too. A single loop could step through a list of rarity tables, nine or ten `EnemyCard` entries followed by two `OnlyRare`. Building that list needs the pick count up front, which runs into the same RNG-order problem described above. It also hides the simple "N picks of this kind" structure that the comments above each loop describe. A parameterised helper called from the existing loops keeps those comments accurate. The comment before the second loop still says the same flow is used with rare-only weights, and that is now literally true.

Take a run where every `NextInt(0, 1)` in the first header returns 0. Under the present lines the player gets nine picks from three enemy-weighted cards, then two picks from three rare-only cards. That is eleven `RollCards` calls on `CardRng` in that order, and eleven cards added to the deck. Under the new lines the same headers make the same eleven calls in the same order with the same tables, and add the same eleven cards. If the header roll returns 1 on some checks, the current code runs more passes and so does the new code, because the condition is unchanged.

The edge cases stay as they are. `CanCancel` is false, so `SelectedCard` is still read without checking for a cancel, exactly as before. The `UpgradeNewDeckCardOnFlags` call still runs on all three rolled cards before the interaction shows them. Nothing else in the file refers to the `cards2` locals, so renaming the helper's array to `cards` affects nothing outside it. The jade box's id and definition stay as they are. The parameterised test that builds this box by its id needs no change.

A test for this should pin that the total number of deck cards added by the pick phase matches the number of loop passes. It should also check that the last two picks come only from rare-weighted rolls, and that the `CardRng` and `DebutRng` draw order up to the tool-card step matches what it was before. The last check is what shows the nested iterator really is a pure extraction.

@@ -297,34 +297,12 @@
 			// the deck.
 			for (int i = 0; i < 9 + base.GameRun.DebutRng.NextInt(0, 1); i++)
 			{
-				Card[] cards2 = base.GameRun.RollCards(base.GameRun.CardRng, new CardWeightTable(RarityWeightTable.EnemyCard, OwnerWeightTable.Valid, CardTypeWeightTable.CanBeLoot), 3);
-				base.GameRun.UpgradeNewDeckCardOnFlags(cards2);
-				MiniSelectCardInteraction interaction = new MiniSelectCardInteraction(cards2);
-				interaction.Source = this;
-				interaction.CanCancel = false;
-				yield return base.GameRun.InteractionViewer.View(interaction);
-				base.GameRun.AddDeckCards(new Card[]
-				{
-					interaction.SelectedCard
-				});
-
-				yield return new WaitForSeconds(0.5f);
+				yield return this.PickCardToDeck(RarityWeightTable.EnemyCard);
 			}
 			// Two further picks use the same flow, but the weights allow only rare cards.
 			for (int i = 0; i < 2; i++)
 			{
-				Card[] cards2 = base.GameRun.RollCards(base.GameRun.CardRng, new CardWeightTable(RarityWeightTable.OnlyRare, OwnerWeightTable.Valid, CardTypeWeightTable.CanBeLoot), 3);
-				base.GameRun.UpgradeNewDeckCardOnFlags(cards2);
-				MiniSelectCardInteraction interaction = new MiniSelectCardInteraction(cards2);
-				interaction.Source = this;
-				interaction.CanCancel = false;
-				yield return base.GameRun.InteractionViewer.View(interaction);
-				base.GameRun.AddDeckCards(new Card[]
-				{
-					interaction.SelectedCard
-				});
-
-				yield return new WaitForSeconds(0.5f);
+				yield return this.PickCardToDeck(RarityWeightTable.OnlyRare);
 			}
 
 			// Adds one shop tool card from the current stage, or two when the roll returns 1.
@@ -401,5 +379,23 @@
 			Singleton<GameMaster>.Instance.CurrentGameRun._stageIndex = 1;
 			GameMaster.RequestEnterNextStage();
 		}
+
+		// One card pick: rolls three cards from CardRng with the given rarity weights, lets the
+		// player choose one without cancelling, adds it to the deck and pauses briefly.
+		private IEnumerator PickCardToDeck(RarityWeightTable rarityTable)
+		{
+			Card[] cards = base.GameRun.RollCards(base.GameRun.CardRng, new CardWeightTable(rarityTable, OwnerWeightTable.Valid, CardTypeWeightTable.CanBeLoot), 3);
+			base.GameRun.UpgradeNewDeckCardOnFlags(cards);
+			MiniSelectCardInteraction interaction = new MiniSelectCardInteraction(cards);
+			interaction.Source = this;
+			interaction.CanCancel = false;
+			yield return base.GameRun.InteractionViewer.View(interaction);
+			base.GameRun.AddDeckCards(new Card[]
+			{
+				interaction.SelectedCard
+			});
+
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 }
